Recorded file hashes can only be thrown away all at once. When one span or diagram file is deleted or moved, its stale hash lingers and can still match later contents. Let callers forget a single file's record, and learn whether its path had one.

The class comment says that both maps live for the whole process until ClearFileCheckSums empties them, and that method calls Clear on them. So the only way to drop one stale hash is to lose every other file's hash too. That matters because CheckSameWithMaintainedChecksum compares new contents with the path entry: a leftover entry for a file that no longer exists still counts as something to compare with.

Take a.diag recorded with hash 17 under its path and under diagram id D1, and b.diag recorded with hash 42. If a.diag is deleted today, a caller either leaves 17 in place, so that recreating the file with the same contents still looks unchanged, or clears everything and forgets 42 as well. With a per-file removal, passing the diagram and a.diag drops both of its entries and returns true, while 42 stays. Repeating the call returns false, because the path is already gone.

I want the removal to cover both maps, since the same hash is stored under the path and the id; removing only the path would leave GetChecksumFromIObjectValidForSpanAndDiag answering for a deleted file. It therefore takes the IObject as well as the path, and looks for the id on a Span first, then on an AbstractDiagram. A null object, which MaintainChecksum callers already pass for some files, removes only the path entry. That also suits a file that moves while its diagram lives on. Storing an empty hash instead would be worse, because the path would still count as recorded.

Both removals happen under the lock on m_FileChecksums. The result speaks for the path alone, so an id entry can go even when the answer is false. Callers should make the call while the object's id can still be read, probably before deleting the object itself. A test should pin down both maps, the null object, an unknown path, and a second file whose hash survives. The class comment also has to mention the new way entries disappear.

@@ -6,7 +6,8 @@
  * IObject wraps a Span or AbstractDiagram with a non-empty id, also under that id.
  * CheckSameWithMaintainedChecksum compares new contents with the path entry, and
  * GetChecksumFromIObjectValidForSpanAndDiag reads the id entry. Both maps are static and shared by
- * the whole process until ClearFileCheckSums empties them.
+ * the whole process until RemoveChecksum drops the entries of one file or ClearFileCheckSums
+ * empties them.
  */
 using Eco.ObjectRepresentation;
 using Eco.Support;
@@ -30,6 +31,26 @@
         {
             m_FileChecksums?.Clear();
             m_FileChecksumsIObjectIdValidForSpanAndDiag?.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the hash of one path and, when io wraps a Span or AbstractDiagram, the hash filed
+        /// under its id. Returns true if the path had an entry; io may be null.
+        /// </summary>
+        public static bool RemoveChecksum(IObject io, string fullPath)
+        {
+            lock (m_FileChecksums)
+            {
+                if (io != null)
+                {
+                    String id = "";
+                    if (io.AsObject as Span != null) id = (io.AsObject as Span).id;
+                    else if (io.AsObject as AbstractDiagram != null) id = (io.AsObject as AbstractDiagram).Id;
+                    if (!string.IsNullOrEmpty(id))
+                        m_FileChecksumsIObjectIdValidForSpanAndDiag.Remove(id);
+                }
+                return m_FileChecksums.Remove(fullPath);
+            }
         }
 
         static private string GetChecksum(string s)
